The post-migration list check does not account for every list it is asked to check. If a requested list can be found in the source web neither by its ID nor by its URL or name, the check skips it without a row, so the results look clean while one list went unchecked. And if two requested entries resolve to the same source list (one by ID, one by URL), that list is checked twice and reported twice. The results should hold one row for each distinct requested list, and a failing row for any list the source does not have.

Today `StartPostMigrationCheckForLists` resolves each `Resource` against the source web. It tries `GetListById` when `resource.ID` parses as a Guid, and otherwise falls back to `GetListByUrl(resource.Url ?? resource.Name)`. When that yields null, the loop just `continue`s, and the comment says so: such a list gets no row. Every resolved list gets a row through `config.NotifyItemTransferred`, whether or not a resource earlier in the same call already resolved to it.

Both behaviours undermine a check whose only job is to report. A silent skip is the worse one. The person reading the results sees only rows, so a list that was deleted, renamed or mistyped in the source simply vanishes from the report. Nothing shows it was never compared. The duplicate case does less harm but is still noise. Two resources can name one list in different ways: one carrying the list's Guid, another carrying its URL. Both resolve to the same `source`, both read `source.Items.Count` and the copy's count under the server locks, and two identical rows go out.

For the missing case I want a failing Read row built the same way as the other rows, through `MigrationHelper.CreateItemDetails`, `ItemErrorStatusInitializer` and `NotifyItemTransferred`. The row carries the web URLs, but there is no source object, so I pass no object IDs and no source path. That leaves those optional arguments at their defaults. The kind cannot be read from a list that was not found, so the row reports as `SharePointSiteObject.List` and its message says "list or library" to stay honest about it. For the name I take `resource.Name` if set, then `resource.Url`, then `resource.ID`, so the row always names what was requested. I put this in a small private method, not inline, because the main loop is already dense with lookups and locking.

For duplicates I keep a set of the resolved lists' IDs and skip a list whose ID is already in it. The key is `source.Id.ToString()` in a case-insensitive set. That works whether the ID is a Guid or a string, and it matches however `ToString` cases a Guid. I key on the resolved list rather than on the resource's ID or URL, because the duplication only shows up after resolution: an ID and a URL never compare equal as strings. The check sits after the null test and before any item counting, so a repeat costs no destination lookup and no item count. The first occurrence wins, which keeps the row order as it is for every list reported today.

I considered deduplicating `sourceLists` up front. That would need a lookup per resource before the loop, and it would split resolution from checking for no benefit. I also considered a warning instead of an error for a missing source. But a copy missing from the destination already fails, and a list that cannot even be located in the source is at least as serious, so failing is consistent.

Edge cases: a null `sourceLists` still iterates nothing. The dialog's list URL still applies only when `sourceLists.Count` is 1. Two resources for the same list make a count of 2, so `listUrl` is null just as before. Cancellation is still checked at the top of each pass, so a missing-source row is never sent after cancellation. Callers that count rows from `NotifyItemTransferred` will now see one extra failed row per unresolvable list and one fewer row per repeated list. That is the intended difference, and the header comment has to say so. The comment at the null test, which says missing sources get no row, becomes false, so it changes too.

Two examples. For `sourceLists` holding one resource with Name "Tasks", a non-Guid ID and a Url the source web does not have, today nothing is sent. Under the new lines one Read row named "Tasks" fails with "The list or library 'Tasks' is not in the source." For two resources, one with the Documents library's Guid and one with its URL, both resolving to a library of 12 items whose copy has 10, today two warning rows go out. Under the new lines one row warns "The source has 12 item(s), the destination 10."

A test should pin down four things. An unresolvable resource produces exactly one failed row whose name follows the Name, Url, ID fallback. Two resources resolving to one list produce a single row. Distinct lists still each produce their own row in input order. A single missing resource does not stop the lists after it from being checked.

@@ -1,8 +1,10 @@
 /*
  * Reads each source list from the current source web, finds its copy in the current destination
- * web and sends one Read row. The row fails when the copy is absent, warns when the item counts
- * differ and succeeds when they match. Both CurrentSourceWeb and CurrentDestinationWeb must be set
- * before the call. The work runs synchronously, so the returned task is already complete.
+ * web and sends one Read row per distinct list. The row fails when the source list or its copy is
+ * absent, warns when the item counts differ and succeeds when they match. A list requested twice,
+ * by ID, URL or name, is checked and reported once. Both CurrentSourceWeb and
+ * CurrentDestinationWeb must be set before the call. The work runs synchronously, so the returned
+ * task is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,22 @@
             // The dialog's list URL applies only when exactly one list is checked; with several,
             // each copy is sought at its source URL.
             string listUrl = sourceLists?.Count == 1 ? config.PreCheckConfiguration?.ListUrl?.Trim() : null;
+            // IDs of the source lists already checked in this call.
+            var checkedLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var resource in sourceLists ?? new List<Resource>())
             {
                 config.CancellationToken.ThrowIfCancellationRequested();
                 var source = (Guid.TryParse(resource.ID, out var id) ? srcWeb.GetListById(id) : null) ?? srcWeb.GetListByUrl(resource.Url ?? resource.Name);
-                // A list found neither by ID nor by URL or name gets no row.
+                // A list found neither by ID nor by URL or name gets a failing row of its own, so
+                // the results account for every requested list.
                 if (source == null)
+                {
+                    NotifySourceMissing(resource, srcWeb.Url, destWeb.Url);
+                    continue;
+                }
+                // Two resources that resolve to the same list, say one by ID and one by URL,
+                // would otherwise give two identical rows; only the first is checked.
+                if (!checkedLists.Add(source.Id.ToString()))
                     continue;
                 var srcModel = SharePointRequest.ToModel(source);
                 var copy = destWeb.GetListByUrl(string.IsNullOrEmpty(listUrl) ? srcModel.Url : listUrl);
@@ -69,5 +81,21 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Sends a failing Read row for a requested list that the source web has neither by ID nor
+        /// by URL or name. Its kind cannot be read, so the row is reported as a list.
+        /// </summary>
+        private void NotifySourceMissing(Resource resource, string sourceWebUrl, string destinationWebUrl)
+        {
+            var config = OMigrationConfigPackage;
+            string name = !string.IsNullOrEmpty(resource.Name) ? resource.Name
+                : !string.IsNullOrEmpty(resource.Url) ? resource.Url : resource.ID;
+            var kind = SharePointSiteObject.List;
+            var row = MigrationHelper.CreateItemDetails(name, kind.ToString(), kind, config, sourceWebUrl, destinationWebUrl);
+            row.Action = MigrateAction.Read;
+            MigrationHelper.ItemErrorStatusInitializer(row, $"The list or library '{name}' is not in the source.");
+            config.NotifyItemTransferred(row);
+        }
     }
 }
